When a player picks the Facebook share or invite and is not logged in, the box starts a login and carries on with that choice after registration. A choice left behind by an abandoned login never lapses, though. It can fire at a much later registration, and an old share even takes precedence over an invite the player has just picked. Only the most recent choice should be carried on, once at most, and only within a waiting limit. The limit should be adjustable in the inspector, three minutes by default, with zero meaning no limit.

The box remembers an interrupted Facebook action in two independent booleans, bSharing and bInviting. Each is set in the not-logged-in branch of its own handler, right after LoginWithFacebook is called, and cleared in only one place, onUserRegistered. If the player backs out of the login, nothing in these handlers takes the flag back, so the choice stays armed until some registration event arrives, however much later that is.

Because the flags are independent, both can be armed together, and onUserRegistered settles that by testing bSharing first. That order has nothing to do with what the player did last. The else-if also means the losing flag is not cleared, so it waits for yet another registration. The result is a share dialog when an invite was asked for, and possibly an invite dialog at some unrelated later moment.

Take a concrete sequence. The player picks share at 10 seconds, abandons the login, picks invite at 400 seconds and completes that login, with registration arriving at 420. Today bSharing and bInviting are both true at that point, so the box shares, and bInviting is still true afterwards. With the new lines the invite replaces the share at 400, the wait is 20 seconds against a limit of 180, the invite runs and nothing remains pending.

The second sequence has no competing choice at all. The player picks share at 10 seconds, gives up, and registration arrives at 400 seconds. Today the share opens. With the default limit the wait is 390 seconds, which is over 180, so the choice is forgotten and no dialog opens. With the limit set to 0 the share still opens, so a scene that wants open-ended waiting can have it.

A single remembered action suits this better than two flags. I could keep the booleans and have each handler reset the other one, but then every new Facebook action would have to know about all the rest, and the handler would still carry a precedence order that should not matter. One enum value with None, Share and Invite makes "at most one pending" true by construction. Starting the login, storing the action and stamping the time belong together, so a small shared helper does all three and both handlers call it.

Another route is to drop the choice when the box is disabled, since the handler is only subscribed while the script is enabled. I do not want that: the login flow may itself disable the box for a while, which still has to be checked, and then a legitimate choice would be lost. It would also do nothing for a player who abandons the login and stays on this box. A time limit covers both situations without depending on how the surrounding screens behave.

For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and a menu may well be open while the game is paused. It may not advance on some devices while they sleep, in which case a choice simply lives a little longer, which is harmless. Three minutes is a judgement: long enough for typing a password or approving a login elsewhere, short enough that the player probably still remembers asking. The comparison is strictly greater, so a wait of exactly 180 seconds still counts as in time. Since the limit is a public field with an initialiser, boxes already placed in scenes should pick up 180 without being touched.

There is one more way to get a stale action. Facebook may already report the player as logged in before the registration event fires. If the player taps share again in that gap, today the share runs at once and then a second time when the event arrives, as bSharing is still set. So the logged-in branches also clear whatever is pending before they act. That fits the same rule: the newest tap wins, and an older one is not replayed behind it.

In onUserRegistered I copy the action, work out whether it has expired and clear it before anything runs. The order matters, because the resumed handler may find Facebook still not logged in and start another login, which stores a fresh pending action; clearing afterwards would wipe that. The val argument is ignored today and I leave it so, since its meaning is not something I should guess here. LoginWithFacebook also stays ahead of storing the action, as now. The main menu only reaches this box through instance and Show, so neither the changed private state nor the extra field affects it.

Tests should pin down the rules rather than the fields: share then invite followed by one registration gives exactly one invite, and a second registration gives nothing. A registration after the limit does nothing, the same delay with a limit of 0 resumes the action, and a prompt registration resumes either action as it does today. A tap while logged in with a choice pending should run once and leave nothing for the next registration. The comments that speak of the two flags and of sharing being checked first become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Offers free-coin actions: rating the game, sharing through the device share sheet or Facebook,
  * inviting Facebook friends and watching a rewarded video. When a Facebook action needs a login,
- * it starts the login and sets bSharing or bInviting. The onUserRegistered handler, subscribed
- * only while the script is enabled, then clears the flag and runs that action again. Show fills
+ * it starts the login and remembers that action, replacing any remembered before. The
+ * onUserRegistered handler, subscribed only while the script is enabled, then forgets the action
+ * and runs it again, unless it has waited longer than pendingActionTimeout. Show fills
  * the share and invite labels with the bonus amounts from the configuration manager.
  */
 using UnityEngine;
@@ -19,12 +20,22 @@
 	public FontSelector txtFBShare;
 	public FontSelector txtFBInvite;
 	
+	[Tooltip("Seconds a share or invite waits for the Facebook login to finish. 0 means no limit.")]
+	public float pendingActionTimeout = 180f;
+	
+	private enum EPendingAction
+	{
+		None,
+		Share,
+		Invite
+	}
+	
 	/// <summary>
-	/// Pending-action flags set before a Facebook login. At most one is acted on per registration
-	/// event, and sharing is checked first.
+	/// The action waiting for a Facebook login, and the real time at which it began to wait. Only
+	/// the most recent choice is kept.
 	/// </summary>
-	private bool bSharing;
-	private bool bInviting;
+	private EPendingAction pendingAction = EPendingAction.None;
+	private float pendingSince;
 	private int friendsInvited;
 	private static Box_EarnFreeCoins s_Instance = null;
 	
@@ -112,12 +123,12 @@
 	{
 		if (FB.IsLoggedIn)
 		{
+			pendingAction = EPendingAction.None;
 			FacebookManager.instance.ShareOnFacebook("ID_Show", "ID_SharingMessage");
 		}
 		else
 		{
-			AldaRex.AldaRex.LoginWithFacebook();
-			bSharing = true;
+			LoginThenResume(EPendingAction.Share);
 		}
 	}
 
@@ -125,29 +136,48 @@
 	{
 		if (FB.IsLoggedIn)
 		{
+			pendingAction = EPendingAction.None;
 			FacebookManager.instance.InviteFriends("ID_Show", "ID_SharingMessage");
 		}
 		else
 		{
-			AldaRex.AldaRex.LoginWithFacebook();
-			bInviting = true;
-		}
+			LoginThenResume(EPendingAction.Invite);
+		}
+	}
+
+	private void LoginThenResume(EPendingAction action)
+	{
+		AldaRex.AldaRex.LoginWithFacebook();
+		pendingAction = action;
+		pendingSince = Time.realtimeSinceStartup;
+	}
+
+	private bool HasPendingActionExpired()
+	{
+		return pendingActionTimeout > 0f && Time.realtimeSinceStartup - pendingSince > pendingActionTimeout;
 	}
 
 	/// <summary>
-	/// Login finishes asynchronously, so the pending action resumes here. Clearing the flag first
-	/// stops a second registration from repeating it.
+	/// Login finishes asynchronously, so the pending action resumes here if it is still in time.
+	/// Clearing it first stops a second registration from repeating it.
 	/// </summary>
 	private void onUserRegistered(bool val)
 	{
-		if (bSharing)
-		{
-			bSharing = false;
+		EPendingAction action = pendingAction;
+		bool expired = HasPendingActionExpired();
+		pendingAction = EPendingAction.None;
+
+		if (expired)
+		{
+			return;
+		}
+
+		if (action == EPendingAction.Share)
+		{
 			onShareOnFacebook();
 		}
-		else if (bInviting)
-		{
-			bInviting = false;
+		else if (action == EPendingAction.Invite)
+		{
 			onInviteFriends();
 		}
 	}
